SOAP responses can only ever carry a body today. The envelope has no way to include a header, and a parsed request keeps nothing of its WS-Addressing header. Some NVRs, especially on the event service, expect a response to state its wsa:Action and to name the request's MessageID in a wsa:RelatesTo. Without that, they may drop or mismatch replies. The SOAP plumbing should let a service send those addressing headers and read them from the request. Every response that is built today must come out exactly as it does now.

The shared SOAP helper builds every response through Envelope, which takes only a body string. It writes the XML declaration and the s:Envelope start tag with all the ONVIF prefixes, then goes straight to s:Body. A service has no way to put anything in s:Header. On the request side, the Request constructor looks only at the first child of Body, recording its local name as Action and its namespace as Namespace. The SOAP header is parsed with the rest of the document, but the class does nothing with it.

WS-Addressing is the gap. The envelope already declares the wsa prefix, and the events code is known to answer Subscribe and PullMessages through Envelope. A client that sends wsa:MessageID and wsa:Action in its request usually expects the reply to carry wsa:Action and a wsa:RelatesTo that points back at its MessageID. Some NVR pull-point loops depend on this. Right now the services can't meet that expectation, because the envelope has no header slot and the request does not surface the MessageID in a dedicated way.

It is true that Request.Value("MessageID") would find the header today, since Element searches every descendant by local name. But it ignores the namespace and the position, so any element called MessageID anywhere in the document would do. It also returns an empty string for an empty element, and every service would have to know the addressing element names. I would rather read the header once, in the constructor, scoped to the children of the Header element and to the WS-Addressing namespace. I'll store the results as MessageId and To, with null meaning absent or empty. A small private helper does that read, so the two properties share the same rule.

For writing, I give Envelope an optional header parameter that defaults to null. When it is null or empty the output is character for character what it is today. Otherwise the text goes into s:Header ahead of s:Body, which is where SOAP 1.2 requires it. The alternative would be a second Envelope-like method that duplicates the long namespace preamble. That would invite the two copies to drift apart, so an optional parameter is better. Existing calls of the form Soap.Envelope(xml) still compile and still produce the same string.

The header content itself gets its own public helper, Addressing, taking the response action and an optional relatesTo. It writes a wsa:Action element and, only when relatesTo is non-empty, a wsa:RelatesTo. Both values go through Escape, like everything else the services put into XML. Request also gets ReplyHeader(action), which passes its own MessageId, so a service can write Soap.Envelope(body, r.ReplyHeader(action)) without touching the properties. The addressing namespace becomes a public constant, and the envelope's xmlns:wsa declaration uses it. That way the prefix the header helper writes and the namespace the parser reads cannot diverge.

Take a request whose header holds a wsa:MessageID of "urn:uuid:42" and whose body is a tev:PullMessages. Today r.Action is "PullMessages", nothing records the MessageID, and the response is a bare envelope whose first element after the start tag is s:Body. With the new lines, r.MessageId is "urn:uuid:42". ReplyHeader with some action string A gives a wsa:Action element holding A, followed by a wsa:RelatesTo holding urn:uuid:42. Envelope with that header writes an s:Header element containing both, just before s:Body. For a request with no header, or with an empty MessageID, MessageId is null and the reply header holds only wsa:Action.

There are a few edge cases. A MessageID with surrounding whitespace is trimmed, matching how Value already trims. An element named MessageID in some other namespace, or outside Header, is not picked up. An action or MessageID that contains an ampersand or angle bracket is escaped rather than breaking the document. Passing an empty string as the header is treated like null, so no empty s:Header appears.

Nothing else in this file has to change. The Tokens class, BasicAuth, Element and Value keep their behaviour. The services that want addressing replies still have to pass the header, and that belongs to separate work in the event and device services. Callers that pass nothing are unaffected.

A test should pin several things. Envelope without a header returns the same string as before. Envelope with a header places s:Header before s:Body. A parsed request exposes MessageId and To only when they sit in the WS-Addressing namespace under Header. ReplyHeader omits RelatesTo when there is no MessageID, and escapes special characters in both values.

@@ -10,11 +10,14 @@
 /// </summary>
 public static class Soap
 {
+    /// <summary>The WS-Addressing namespace, bound to the wsa prefix in every envelope.</summary>
+    public const string WsaNamespace = "http://www.w3.org/2005/08/addressing";
+
     public static string Escape(string? s) => SecurityElement.Escape(s ?? "");
 
     /// <summary>A SOAP 1.2 envelope that declares every prefix the ONVIF bodies use, so that a body
-    /// never has to declare its own.</summary>
-    public static string Envelope(string body) =>
+    /// never has to declare its own. A non-empty header is written into s:Header before the body.</summary>
+    public static string Envelope(string body, string? header = null) =>
         "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
         "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"" +
         " xmlns:tds=\"http://www.onvif.org/ver10/device/wsdl\"" +
@@ -22,12 +25,19 @@
         " xmlns:tt=\"http://www.onvif.org/ver10/schema\"" +
         " xmlns:tev=\"http://www.onvif.org/ver10/events/wsdl\"" +
         " xmlns:wsnt=\"http://docs.oasis-open.org/wsn/b-2\"" +
-        " xmlns:wsa=\"http://www.w3.org/2005/08/addressing\"" +
+        $" xmlns:wsa=\"{WsaNamespace}\"" +
         " xmlns:wstop=\"http://docs.oasis-open.org/wsn/t-1\"" +
         " xmlns:tns1=\"http://www.onvif.org/ver10/topics\"" +
         " xmlns:ter=\"http://www.onvif.org/ver10/error\"" +
         " xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">" +
+        (string.IsNullOrEmpty(header) ? "" : $"<s:Header>{header}</s:Header>") +
         $"<s:Body>{body}</s:Body></s:Envelope>";
+
+    /// <summary>The WS-Addressing headers of a response: the action it answers with and, when the
+    /// request carried a MessageID, a RelatesTo that names it. Pass the result to Envelope.</summary>
+    public static string Addressing(string action, string? relatesTo = null) =>
+        $"<wsa:Action>{Escape(action)}</wsa:Action>" +
+        (string.IsNullOrEmpty(relatesTo) ? "" : $"<wsa:RelatesTo>{Escape(relatesTo)}</wsa:RelatesTo>");
 
     /// <summary>A parsed request: what it asks for and the values it carries.</summary>
     public sealed class Request
@@ -41,17 +51,33 @@
             var call = _doc.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Body")?.Elements().FirstOrDefault();
             Action = call?.Name.LocalName ?? "";
             Namespace = call?.Name.NamespaceName ?? "";
+            var header = _doc.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Header");
+            MessageId = AddressingHeader(header, "MessageID");
+            To = AddressingHeader(header, "To");
         }
 
         /// <summary>The first Body child's local name, e.g. "GetProfiles".</summary>
         public string Action { get; }
         /// <summary>Its namespace, which tells apart calls that several services share.</summary>
         public string Namespace { get; }
+        /// <summary>The wsa:MessageID header, or null when the request carried none.</summary>
+        public string? MessageId { get; }
+        /// <summary>The wsa:To header, the address the client believes it is calling, or null.</summary>
+        public string? To { get; }
 
         public XElement? Element(string localName) =>
             _doc.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
 
         public string? Value(string localName) => Element(localName)?.Value.Trim();
+
+        /// <summary>The header for this request's response: the given action, related to this MessageID.</summary>
+        public string ReplyHeader(string action) => Addressing(action, MessageId);
+
+        private static string? AddressingHeader(XElement? header, string localName)
+        {
+            var v = header?.Element(XName.Get(localName, WsaNamespace))?.Value.Trim();
+            return string.IsNullOrEmpty(v) ? null : v;
+        }
     }
 
     /// <summary>The configured user whose name and password the Basic header carries, or null.</summary>
